The full-screen day cards take their measurement only when the adapter is created. A screen that wants to go from temperature to cloud cover, say, has to build a new adapter and give up every card it already has. Let the measurement be changed on an existing adapter, using the same names as at creation. All cards already made should show the new value, looking as a fresh card would, with no text, size or padding left from the old measurement. The current card's hour list should follow. Choosing the measurement already shown should do nothing. Existing use stays as it is.

The measurement lives in `_view`, a field that starts as "temperature" and that the class offers to the outside only through `GetView`. There is a way to ask which measurement is shown and no way to change it. I know that the days activity creates this adapter with its own current measurement name, so a different measurement there means a different adapter, with new cards and a new place to scroll to.

Changing the field alone achieves little. `SetDataPoint` reads `_view` at the moment it fills a card, so cards that are already filled keep their old value. The hour list has the same trouble one level down: `Post` builds it only when the card's `_adapter` is null, and at present only a refill clears that. A useful switch therefore has to refill the value texts and clear `_adapter` on each card.

The adapter is well placed for this, because `OnCreateViewHolder` puts every card into `_views` and never takes one out, including cards waiting in the recycle pool. One loop over that list reaches everything that could later come back on screen. That matters for pooled cards: one that returns for the day it already holds might not be refilled, and would then show the old measurement.

The awkward part is that `SetDataPoint` is written for a card whose measurement never changes. A case such as "cloud_cover" sets only the main text and leaves the second text as it was. The size steps also leave things alone: a main text of 4 characters or fewer gets a size only when the second text is hidden. Padding is similar, since a long text in the roboto font gets its own top padding. The untouched second text is harmless while the measurement is fixed, though size and padding can already carry over when a card is recycled for another day, and all of it is wrong once the measurement can change.

Two examples show it. Suppose a card shows a second text of "NW" and the measurement becomes "cloud_cover". With only `_view` changed and the card refilled, the main text becomes the cloud cover and "NW" stays beneath it. With the reset in front, the second text first returns to what the layout gave it, which is probably blank, so the bearing is gone. Next, suppose the main text has 7 characters and so has 38 dip, and the new one has 4 with a second text beside it. Without a reset no branch sets a size and it stays at 38. With the reset it has the size recorded from the layout.

So I record the look of the two texts when a card is created, right after it is inflated and before anything fills it: the main text's size and four paddings, and the second text's content. All cards come from the same layout, so one set of values per adapter is enough and overwriting it with each new card is harmless. `TextSize` reads back in pixels, so the reset has to hand it over with the pixel unit; passing it as dip would enlarge the text on dense screens.

I could put the reset at the top of `SetDataPoint` instead, where each fill would run it. That would also alter how recycled cards look when the measurement has not changed, which is a separate question. Keeping it in the switch leaves ordinary filling as it is. The comments in `SetDataPoint` should say who restores the text and the size, because the next reader will wonder.

The other route is to mark every card as not loaded and call `NotifyDataSetChanged`. That refills through the normal path, but the refill happens at the next layout pass, so calling `Post` straight afterwards could meet a card that is still old. It also lets the recycler swap cards around while the user looks at one. Refilling the existing cards directly is immediate and leaves the day in view alone. It does not touch the day's chart; whether any chart depends on the measurement still has to be checked by whoever calls this.

A few edges need care. A card that is created but not yet bound has no `_data`, so it is only reset and gets its value when it is bound. If one day's value throws, the failure is swallowed per card, in the way this file treats filling, so the other cards still change. Asking for the measurement already shown returns at once, which avoids rebuilding the hour list for nothing. Only the current card gets its hour list immediately; the others have `_adapter` cleared and wait for a later `Post`, as refilled cards do.

A test should switch from a measurement with two values to "cloud_cover" and check that the second text is back to the layout's. It should switch from a 7-character text to a short one with a second value and check size and padding. It should also check that `GetView` returns the new name, that every card in `Views` has changed, and that choosing the same name twice keeps the same hour adapter. A caller that keeps its own copy of the name has to update that copy itself.

@@ -5,7 +5,8 @@
  * OnBindViewHolder sets the titles, the chosen measurement through SetDataPoint, the icon, the
  * colour and the day's chart. Post builds the nested hourly list for the current card only. It
  * does this only when the card's _adapter is null, and OnBindViewHolder clears that field whenever
- * it refills a card, so a refilled card gets a new list for its new day.
+ * it refills a card, so a refilled card gets a new list for its new day. SetView changes the
+ * measurement on all cards in _views and clears the field too, so the hour list follows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         String _view = "temperature";
 
+        // The look the layout gives the two value texts, recorded when a card is created. All cards
+        // share one layout, so one set of values is enough. The size is in pixels.
+        float _tempSize;
+        int[] _tempPadding;
+        String _tempLowText;
+
         // keep a list of all rows
         List<RecyclerView.ViewHolder> _views = new List<RecyclerView.ViewHolder>();
 
@@ -77,6 +84,11 @@
             // created, including those waiting in the recycle pool.
             Card_Day_Fullscreen x = new Card_Day_Fullscreen(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_day_fullscreen, parent, false));
             _views.Add(x);
+
+            // Nothing has filled the card yet, so these are still the layout's own values.
+            _tempSize = x._temp.TextSize;
+            _tempPadding = new int[] { x._temp.PaddingLeft, x._temp.PaddingTop, x._temp.PaddingRight, x._temp.PaddingBottom };
+            _tempLowText = x._tempLow.Text;
             return x;
         }
 
@@ -249,16 +261,56 @@
             return this._view;
         }
 
+        /// <summary>
+        /// Changes the chosen measurement on the cards already created, so the day in view stays.
+        /// Takes the same names as the constructor.
+        /// </summary>
+        public void SetView(String view)
+        {
+            if (_view == view) return;
+            _view = view;
+
+            foreach (Card_Day_Fullscreen c in _views)
+            {
+                // The hour list shows the old measurement, so Post has to build a new one.
+                c._adapter = null;
+                ResetDataPoint(c._temp, c._tempLow);
+
+                // A card not yet bound has no day; OnBindViewHolder fills it later.
+                if (c._data == null) continue;
+
+                // Failures are ignored as in OnBindViewHolder, so one card cannot stop the rest.
+                try
+                {
+                    SetDataPoint(c, c._temp, c._tempLow, c._data);
+                    c.LoadText();
+                }
+                catch (Exception) { }
+            }
+
+            // The current card gets its new hour list now, the others on a later Post.
+            Post();
+        }
+
         public List<RecyclerView.ViewHolder> Views => _views;
 
         public Droid.Classes.Feed<View_Base> Cards => _cards;
+
+        // put the value texts back to the look of a new card
+        void ResetDataPoint(TextView d, TextView d2)
+        {
+            d.SetTextSize(Android.Util.ComplexUnitType.Px, _tempSize);
+            d.SetPadding(_tempPadding[0], _tempPadding[1], _tempPadding[2], _tempPadding[3]);
+            d2.Text = _tempLowText;
+        }
 
         // get data point
         void SetDataPoint(Helper_RecyclerAdapter.Card c, TextView d , TextView d2 , ResponseCityDailyData r)
         {
             // Each case fills d with the main value and, for some measurements, d2 with a second
             // one. Cases that set only d leave d2 with the text it already had, and the blank
-            // check below then decides whether d2 shows.
+            // check below then decides whether d2 shows. SetView therefore calls ResetDataPoint
+            // before it fills a card with another measurement.
             switch (_view) {
                 case "cloud_cover":
                     d.Text = r.CloudCover;
@@ -340,8 +392,9 @@
             if (d.Text.Length > 6)
             {
                 // Text size steps by length. Over 6 characters gets 38 dip, 5 to 6 characters gets
-                // 42, and 4 or fewer gets 72 only when d2 is hidden; otherwise the layout's size
-                // stays. For example, a 7-character value gets 38.
+                // 42, and 4 or fewer gets 72 only when d2 is hidden; otherwise the size d already
+                // has stays, which ResetDataPoint sets back to the layout's when the measurement
+                // changes. For example, a 7-character value gets 38.
                 d.SetTextSize(Android.Util.ComplexUnitType.Dip, 38);
                 if (ralvetor.Models.Settings.font() == "roboto")
                     d.SetPadding(0, Helper_Screen.GetPixels(2), 0, 0);
